Rewriting the drawing part only works reliably when its XML has the most common layout. If a comment or processing instruction follows the root element, that trailing node is taken for the drawing itself and the shapes are never reached. If the part declares an encoding other than UTF-8, the rewritten part still declares it although the text is stored as UTF-8, so readers may reject it or garble non-ASCII text. Any well-formed drawing part should be edited at its real root and come back with a declaration that matches its bytes. Ordinary UTF-8 parts should come out as they do today.

The present code loads the drawing part into an XmlDocument and takes xmlDocument.LastChild as the root. The comment gives the motive: stepping past an XML declaration. That holds for a declaration, which always comes first, but LastChild means the last top-level node of any kind. XML allows comments and processing instructions after the root element, and then the last node is one of those.

Take a part made of a p:sld element followed by a short comment. Under the present lines xmlNode is the comment, its LocalName is "#comment", and the test against "sld" fails. The slide is therefore treated as the other kind of root, a DrawingML Graphic, and built from comment text, which probably throws inside the Open XML library. With DocumentElement the same input yields the p:sld element, LocalName is "sld", and the slide route is taken. The comment stays in the document, because only the root's inner content is replaced.

The second weakness is at the other end. The entry is written from xmlDocument.OuterXml with Encoding.UTF8. OuterXml reproduces the declaration as it was loaded, so a part that arrives declaring utf-16 or iso-8859-1 leaves with that same label over UTF-8 bytes. For iso-8859-1 and the letter é, the stored bytes are C3 A9, and a reader that trusts the label sees two characters, Ã and ©. With utf-16 the contradiction is more blatant, and a strict parser is likely to refuse the part. Under the new lines both parts declare utf-8, and é reads back as é.

For the root, DocumentElement is exactly the question being asked, so I prefer it to walking backwards from LastChild or filtering ChildNodes by type. It also skips a declaration, a leading comment or a document type without special handling, so the reason for the old comment is still met. The variable's static type becomes XmlElement instead of XmlNode, which is harmless since XmlElement derives from XmlNode and LocalName and the inner XML work the same way on it.

For the encoding there are two directions: write in whatever the part declares, or keep writing UTF-8 and correct the declaration. Honouring the declared name would mean resolving arbitrary encoding names, and characters put in by the action might not be representable in a narrow one. UTF-8 is already what gets stored and can hold everything, so I correct the label. Saving the XmlDocument straight to a stream would follow the declared encoding and may also indent the output, a difference nobody asked for.

The correction should be narrow. A part with no declaration needs nothing, because UTF-8 is what a parser assumes without one. A declaration that names no encoding is in the same position, so I leave it alone instead of adding an attribute. A declaration that already says UTF-8 in any letter case also stays as written, so common parts keep their exact text and do not get rewritten from "UTF-8" to "utf-8". Only a different name is replaced, and setting the Encoding property leaves the version and standalone values untouched.

The adjustment has to happen before OuterXml is read for the new entry, so I put it just ahead of the entry swap, after the nvPr elements are gone. It sits in a small private method because its two early exits would clutter a method that is already deeply nested. The summary at the top of the file should mention the declaration and the nodes around the root, since both are now deliberate behaviour.

Tests should pin down a slide followed by a comment and a graphic followed by a processing instruction, checking that the action receives the right element and the trailing node survives. Another should feed a utf-16 part with non-ASCII text, reload the resulting entry from its bytes and compare the text. A last one should confirm that declarations of "UTF-8", of no encoding, and a missing declaration all come back unaltered.

@@ -3,7 +3,8 @@
  * present and drawing1.xml otherwise, parses the root as either a PresentationML Slide or a
  * DrawingML Graphic, and passes the caller's action the shape tree or locked canvas. It then
  * copies the edited content back into the XML node, strips every nvPr element, replaces the zip
- * entry, and returns a new stream rewound to position 0.
+ * entry with UTF-8 text whose XML declaration agrees with it, and returns a new stream rewound
+ * to position 0. Comments and processing instructions beside the root element are kept.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -34,9 +35,9 @@
 					var xmlDocument = new XmlDocument();
 					xmlDocument.Load(reader);
 
-					// LastChild is used so that the root element is reached past any XML
-					// declaration.
-					var xmlNode = xmlDocument.LastChild;
+					// DocumentElement reaches the root element past any XML declaration, and
+					// also when comments or processing instructions come before or after it.
+					var xmlNode = xmlDocument.DocumentElement;
 					OpenXmlCompositeElement openXmlCompositeElement;
 					OpenXmlCompositeElement openXmlCompositeElement2;
 					if (xmlNode.LocalName == @"sld")
@@ -74,6 +75,9 @@
 							parentNode?.RemoveChild(obj);
 						}
 
+					// The entry is written as UTF-8 below, whatever encoding the part came in.
+					DeclareUtf8(xmlDocument);
+
 					// The old entry is removed first because the zip file already holds an entry
 					// with that name.
 					zipFile3.RemoveEntry(str1);
@@ -91,5 +95,24 @@
 
 			return memoryStream_0;
 		}
+
+		// Makes the XML declaration name UTF-8 when it names another encoding. The declaration is
+		// carried over from the loaded part, so it would otherwise contradict the written bytes.
+		private static void DeclareUtf8(XmlDocument xmlDocument)
+		{
+			// A declaration can only be the first node of a document.
+			var xmlDeclaration = xmlDocument.FirstChild as XmlDeclaration;
+
+			// Without a declaration, or without an encoding in it, readers assume UTF-8 already.
+			if (xmlDeclaration == null || string.IsNullOrEmpty(xmlDeclaration.Encoding))
+				return;
+
+			// Encoding names ignore case, so "UTF-8" is left as it was written.
+			var utf8Name = Encoding.UTF8.WebName;
+			if (string.Equals(xmlDeclaration.Encoding, utf8Name, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			xmlDeclaration.Encoding = utf8Name;
+		}
     }
 }
